The floor plan prepared for topography border work is not limited in plan. Its height range is opened up and every category is turned on, so in a large project it covers the whole model, and zooming after isolation takes no account of which elements were isolated. Restrict the new view to the area of the topographies it is made for, with a little room around them and no crop frame showing. After isolation, zoom to the isolated elements, or fit the view as today if none can be located. The view range height must stay as it is.

The view this class prepares is meant for one job: looking at topographies and their borders. Today the only thing taken from the topographies is their highest point. GetMaxElevation reads the top of each model bounding box, SetViewRange adds 1 to it, and the result goes to SetUnlimitedViewRangeOnHeight together with a call that turns on all categories. Nothing uses where the topographies lie in plan.

That combination works against the purpose. Opening the height range and turning on all categories makes more of the model appear, and nothing narrows it again sideways. In a project where the terrain is one corner of a large site, the new plan takes in the rest of the site too. Temporary isolation hides the surroundings later, but it is temporary, and once it is reset the user is back to the full model.

The zoom has a similar gap. IsolateTopoAndBorders receives the exact ids the user should be looking at, yet the line that moves the window is a plain ZoomToFit, which is told nothing about them. What ends up on screen is whatever Revit considers the extent of the view. With a crop in place that would most likely be the area of all topographies, which is still too wide when only one of several is isolated.

So I want both ends to rest on the same idea: work out the extents of the relevant elements, put a margin around them, and use that as the frame. In Create the frame becomes the crop box, and after isolation it becomes the zoom rectangle. Revit offers both directly, through CropBox on the view and ZoomAndCenterRectangle on UIView, so no new library is needed.

I considered only changing the zoom. It would be smaller, but the view would still carry the whole site in plan, and anyone who pans or resets isolation would meet it again. I also considered only cropping and leaving ZoomToFit alone, but that ignores the ids. A section box is no option here, since the view is a ViewPlan. Cropping plus an id-based zoom covers both moments.

The extents come from the same model bounding boxes as now. GetTopoExtents replaces GetMaxElevation and collects the minimum and maximum corner of every box. Its Max.Z is the same number as before, because a box never has its minimum above its maximum, so SetViewRange still adds 1 to the same elevation. An empty list still fails in the same way: Min on an empty sequence throws InvalidOperationException just as Max does, and it still happens after the view is created.

Take two topographies with boxes from (0, 0, 10) to (300, 100, 52.3) and from (250, 50, 5) to (400, 120, 40). The present lines take 52.3, pass 53.3 as the height, and do nothing further about the plan. The new lines find extents from (0, 0, 5) to (400, 120, 52.3), pass the same 53.3, and then crop. The longer side is 400, five percent of it is 20, so in a view aligned with the model the crop runs from (-20, -20) to (420, 140).

The margin needs a floor as well as a ratio. Borders run along the edge of a topography, and a crop exactly on that edge could cut off the detail lines drawn there. A single isolated border can also be a line parallel to an axis, whose box has almost no width. For a box from (5, 5) to (5, 45) five percent gives only 2, so the minimum of 10 applies and the zoom rectangle becomes (-5, -5) to (15, 55). Without a margin that rectangle would have no width at all. Revit works in feet internally, so 10 is a modest strip around a piece of terrain.

Crop boxes are expressed in the coordinates of their own transform, not in model coordinates. A freshly made plan is normally aligned with the model, but a view can be turned, for instance to true north. I therefore bring all four plan corners of the extents through the inverse of the crop transform and take the minimum and maximum there. Two opposite corners would not be enough for a turned view, because the other two can stick out further.

The zoom uses the same helper with the same transform and then converts the two frame corners back to model coordinates, which is what ZoomAndCenterRectangle expects. In an aligned view this round trip changes nothing. In a turned one it keeps the rectangle parallel to the screen, so both uses of the frame agree about what is inside it.

For the crop itself I only replace the X and Y of the existing box and leave its depth values as Revit made them, because the vertical extent is governed by the view range. The crop is switched on and its frame hidden, so no extra rectangle gets mixed up with the border lines. All of this happens in Create, inside the transaction the caller is already required to have open, so nothing new is asked of it.

For the zoom the boxes have to be read through _view rather than with null. Detail lines belong to a view and probably have no model box. An element without a box in this view is simply left out, and so is an id that no longer resolves. If nothing remains, ZoomToFit is still called, so the window never stays wherever it happened to be. When the view is not open in any window, no zoom takes place, as now, and the final refresh still follows.

The class is registered in the container as one shared instance that lives as long as the container, so I do not want to keep the extents in a field that could outlast a run. They are passed as arguments from Create, and the zoom works out its own from the ids. One assumption should still be checked: the ids given to IsolateTopoAndBorders are probably the topographies passed to Create and lines on their borders. An element well outside them would now fall outside the crop.

A test inside Revit should pin down four things: the crop for the two-topography example above and the unchanged height of 53.3, the minimum margin for a single thin border, the zoom landing on one isolated topography out of two, and the fallback when no id has a box. A view turned to true north is worth one more case, checking that all four corners of the terrain stay inside the crop. The comment at the top and the summary on IsolateTopoAndBorders also have to describe the new framing, since both speak of the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prepares a floor plan view for working on topography borders. Create stores the document and
  * makes a plan view on the first existing level, or on a new level at elevation 0. It then sets an
- * unlimited view range above the highest topography and turns on all categories; it opens no
+ * unlimited view range above the highest topography, turns on all categories and crops the view to
+ * the plan area of the topographies plus a margin, with the crop frame hidden. Create opens no
  * transaction, so the caller must have one open. SetUIDocumnet must be called before
  * SetActiveNewView or IsolateTopoAndBorders, which use the stored UI document.
  */
@@ -22,6 +23,11 @@
 {
     internal class SplitViewManager : ISplitViewManager
     {
+        // Margin around framed elements: a share of the longer plan side, but never less than the
+        // minimum, which is in feet (Revit internal units).
+        private const double FrameMarginRatio = 0.05;
+        private const double MinFrameMargin = 10;
+
         private readonly IInterfaceManager _interfaceManager;
         private Document _doc;
         private ViewPlan _view;
@@ -37,8 +43,10 @@
         {
             InitVariables(doc);
             _view = CreateView();
+            var topoExtents = GetTopoExtents(topoSets);
             // установка видимости только для этого вида
-            SetViewRange(topoSets);
+            SetViewRange(topoExtents.Max.Z);
+            CropToExtents(topoExtents);
         }
 
         public void SetActiveNewView()
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Clears any temporary hide or isolate already active before isolating the given ids, then
-        /// zooms to fit only if the view is open in a window.
+        /// zooms to those elements only if the view is open in a window. When none of them has a
+        /// bounding box in the view, the whole view is fitted instead.
         /// </summary>
         public void IsolateTopoAndBorders(List<ElementId> idsToIsolate)
         {
@@ -65,7 +74,8 @@
 
             var uiView =
                 _uiDoc.GetOpenUIViews().FirstOrDefault(x => x.ViewId.Equals(_view.Id));
-            uiView?.ZoomToFit();
+            if (uiView != null)
+                ZoomToElements(uiView, idsToIsolate);
             _uiDoc.RefreshActiveView();
         }
 
@@ -105,6 +115,26 @@
             _view.IsolateElementsTemporary(idsToIsolate);
         }
 
+        private void ZoomToElements(UIView uiView, List<ElementId> ids)
+        {
+            // Detail lines belong to the view, so the boxes are read through it. Elements without
+            // a box there are left out.
+            var corners = ids.Select(s => _doc.GetElement(s)?.get_BoundingBox(_view)).Where(s => s != null)
+                .SelectMany(s => new[] { s.Min, s.Max }).ToList();
+
+            if (corners.Count == 0)
+            {
+                uiView.ZoomToFit();
+                return;
+            }
+
+            var viewToModel = _view.CropBox.Transform;
+            var frame = GetPlanFrame(GetExtents(corners), viewToModel);
+
+            // The zoom rectangle is given in model coordinates.
+            uiView.ZoomAndCenterRectangle(viewToModel.OfPoint(frame.Min), viewToModel.OfPoint(frame.Max));
+        }
+
         private void ResetTemporaryIsolate()
         {
             if (!_view.IsTemporaryHideIsolateActive())
@@ -112,25 +142,42 @@
             _view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
         }
 
-        private void SetViewRange(IList<(TopographySurface Topo, IList<TopoBorder> Borders)> sets)
+        private void SetViewRange(double maxTopoElevation)
         {
             // Example: a highest topography bounding-box top at Z 52.3 gives a view range height
             // of 53.3.
-            var elevation = GetMaxElevation(sets) + 1;
+            var elevation = maxTopoElevation + 1;
 
             _interfaceManager.SetUnlimitedViewRangeOnHeight(_view, elevation);
             _interfaceManager.TurnOnAllCategories(_view);
         }
 
-        private double GetMaxElevation(IList<(TopographySurface Topo, IList<TopoBorder> Borders)> sets)
-        {
-            // Uses each topography's model bounding box; an empty list makes Max throw.
-            return sets.Select(s => s.Topo).Select(s => s.get_BoundingBox(null)).Max(s => s.Max.Z);
+        private (XYZ Min, XYZ Max) GetTopoExtents(IList<(TopographySurface Topo, IList<TopoBorder> Borders)> sets)
+        {
+            // Uses each topography's model bounding box; an empty list makes GetExtents throw.
+            var corners = sets.Select(s => s.Topo).Select(s => s.get_BoundingBox(null))
+                .SelectMany(s => new[] { s.Min, s.Max }).ToList();
+
+            return GetExtents(corners);
         }
 
         private void InitVariables(Document doc)
         {
             _doc = doc;
+        }
+
+        private void CropToExtents((XYZ Min, XYZ Max) extents)
+        {
+            var cropBox = _view.CropBox;
+            var frame = GetPlanFrame(extents, cropBox.Transform);
+
+            // Only the plan sides are set; the height is governed by the view range.
+            cropBox.Min = new XYZ(frame.Min.X, frame.Min.Y, cropBox.Min.Z);
+            cropBox.Max = new XYZ(frame.Max.X, frame.Max.Y, cropBox.Max.Z);
+
+            _view.CropBox = cropBox;
+            _view.CropBoxActive = true;
+            _view.CropBoxVisible = false;
         }
 
         private ViewPlan CreateView()
@@ -157,6 +204,39 @@
             return Level.Create(newProjectDocument, 0);
         }
 
+        private (XYZ Min, XYZ Max) GetExtents(IList<XYZ> points)
+        {
+            var min = new XYZ(points.Min(s => s.X), points.Min(s => s.Y), points.Min(s => s.Z));
+            var max = new XYZ(points.Max(s => s.X), points.Max(s => s.Y), points.Max(s => s.Z));
+
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Converts model extents to view coordinates and widens them in plan by the frame margin.
+        /// </summary>
+        private (XYZ Min, XYZ Max) GetPlanFrame((XYZ Min, XYZ Max) extents, Transform viewToModel)
+        {
+            // All four plan corners are needed, because the view may be turned against the model.
+            var corners = new List<XYZ>
+            {
+                extents.Min,
+                new XYZ(extents.Min.X, extents.Max.Y, extents.Min.Z),
+                new XYZ(extents.Max.X, extents.Min.Y, extents.Max.Z),
+                extents.Max
+            };
+            var modelToView = viewToModel.Inverse;
+            var frame = GetExtents(corners.Select(s => modelToView.OfPoint(s)).ToList());
+
+            // Example: in an aligned view, extents (0,0)-(400,120) get a margin of 20 and become
+            // (-20,-20)-(420,140).
+            var longerSide = Math.Max(frame.Max.X - frame.Min.X, frame.Max.Y - frame.Min.Y);
+            var margin = Math.Max(longerSide * FrameMarginRatio, MinFrameMargin);
+            var offset = new XYZ(margin, margin, 0);
+
+            return (frame.Min - offset, frame.Max + offset);
+        }
+
         private Line FlatBorder(Line line)
         {
             // Example: with level elevation 0, the line (0,0,5)-(3,4,7) becomes (0,0,0)-(3,4,0),
